The gem counter can end up showing a different number from the stored total. If a loss arrives while the icons of a gain are still flying, the landing later counts toward the total from before the loss, and two counts can write the label at the same time. Each new change also makes the label jump to the stored total before counting, and a second gain during the flight jumps past the first. The label should always settle on the stored total and count smoothly from what it shows. End listeners should run only once it has fully caught up.

Today the display is driven from two places. The stored total changes at once through User.Manage.changeGem. The label follows through doGradualChange, which takes a start value, a delta and a target. For gains, onGemChange hands playGetGemEffect a lambda that captures startNum, changeValue and num at call time, and that lambda runs when the first icon lands. For losses the count starts at once. Before either, StopAllCoroutines cancels a running count.

The captured lambda is where it goes wrong. Take a stored total of 100 with the label at 100. A gain of 50 from some point stores 150 and queues a landing that will count from 100 to 150. While the icons are still in the air, a loss of 20 arrives. It reads PlayerGem as 150, stores 130 and starts counting from 150 to 130, so the label jumps from 100 to about 149 on the first frame. When the first icon lands, the old lambda starts a second coroutine from 100 to 150. Nothing stops the loss count first, because StopAllCoroutines only ran when the loss arrived, not at the landing. For a while both coroutines write gemText. The gain count is the last to finish, so the label ends at 150 while the stored total is 130. The end listeners fire at the end of the loss count, not when the label actually reaches its final value.

Two gains in a row are smaller but still awkward. GemEffect.show replaces the landing callback, so the first lambda is dropped. The second one counts from PlayerGem as it stood before the second gain, which already includes the first. The label jumps from 100 to 150 at the landing and then counts to 180. The immediate onGemChange(int) has the same stale-capture problem. It writes num straight to the label, but a running count keeps going and overwrites it, and a pending landing will still count toward its old target. Any caller that mixes immediate changes with animated ones can be hit by this, for example a store purchase alongside a gift.

The comment in the animated path says the count deliberately starts from the stored total. That choice is what causes the jumps. The stored total is the wrong source for a label that is partway through a count or is still holding back a gain whose icons have not landed.

My fix is to make the label's own state explicit and stop capturing targets at call time. I keep the shown value as a float field, written through one helper that also sets the text. I also keep a count of gains that are still in flight. The label's target at any moment is then derived rather than captured: the stored total minus the gains still flying. Every count starts from the shown value and heads for that derived target. An interrupted count therefore carries on from where it stopped, and a late landing can never aim at a stale number.

Inside the gem manager, I considered a simpler patch: have the landing lambda read PlayerGem when it fires instead of capturing num. That fixes the final value. The label would still jump, because the loss count would still start from a total that includes the unlanded gain. Two coroutines could also still overlap, because the landing would still start a count without stopping the running one. Holding the in-flight gains back from the target fixes both problems. A loss during a flight then counts down from what the label shows toward the total without the gain. In the example that is 100 down to 80. When the icons land, the count goes on from wherever it stands up to 130.

The landing callback becomes a single method. It clears the held gains and starts a count toward the full total. Clearing everything at once is correct because show replaces the earlier callback, so one landing always stands for every gain queued so far. With two gains of 50 and 30, the label now stays at 100 until the landing and then counts from 100 to 180.

Starting a count always goes through one helper that stops the running coroutine first, so two counts can no longer write the label together. A flag records whether a count is running. A gain no longer stops anything. Its amount goes into both the stored total and the held-back sum, so the derived target does not move and a running loss count can finish undisturbed.

doGradualChange keeps its shape. It still plays sound 1003 when it starts, and it still adds a per-second rate scaled by Time.deltaTime. It also keeps the sign test and the final exact write that corrects an overshoot. The only difference is that the rate is now the gap between start and target, not the caller's delta. A count therefore still takes about one second, measured from where the label stands. From 100 to 160 at 60 fps it still moves 1 per frame. A zero gap still gets a sign of 0, takes the else branch and ends after one frame. An animated change of 0 made while the label rests on the stored total with nothing in flight still finishes a count on the next frame and runs the queued listeners, as today.

The end listeners move into a helper that runs them only when no gain is held back. They are still run first and then cleared. A loss count that ends while icons are flying no longer fires them early; they wait for the count that follows the landing. This changes what a listener can observe: it now fires when the label matches the stored total. The daily bonus caller adds its listener right after a gain, so for it nothing changes. Several losses in a row still fire a queued listener once, when the last count finishes. The replaced counts never reach their end, exactly as now.

The immediate onGemChange(int) keeps its data step. Its display step now stops any running count and sets the label to the derived target at once. With nothing in flight that is the new stored total, which is the same as today for the game start and the store purchase. If it cut a count short, the label has caught up, so the queued listeners run unless a gain is still flying. Otherwise they would wait for a count that never comes. If no count was running, the listeners are left alone, because the immediate change is not a count.

init now seeds the shown value through the same helper, so the first count starts from the total the label was built with. The file header and the doc comments on both onGemChange overloads, doGradualChange and addPlayEndEvent change to describe the new rules. The comment claiming counts start from the stored total becomes false and has to go.

A few edge cases remain. Unity stops coroutines when the object is deactivated, which could leave the running flag set. That flag is only read by the immediate path, where it at most runs listeners that the label has already satisfied. Casting a partly counted float to int still truncates, as the label did before. The fly effect, its visibility and the 1004 sound for gains are untouched, so the effect is still active right after a gain and hidden once all icons land.

A test should pin down the mixed case. After a gain of 50 with icons and then a loss of 20 before landing, the label should never go above the starting value while the icons fly. Once the effect hides and the count ends, it should read exactly the stored total. Other cases to cover: two gains during one flight end on the sum after counting from the original value; a listener added before two quick losses fires exactly once, on the final value; and an immediate change during a running count leaves the label on the stored total with no later overwrite.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's gem count on the main canvas and animates changes: the stored total is
- * updated at once, while the label counts toward it. For gains, six gem icons first fly from a
- * given point onto the counter. Instance builds the display from a prefab on first use, and the
- * fly effect is built lazily after init has found the Gem object, whose position is the icons'
- * destination. The first icon to land starts the count, the last one hides the effect, and
- * listeners added through addPlayEndEvent run once when a count finishes.
+ * updated at once, while the label counts toward it from whatever it shows now, so an interrupted
+ * count carries on instead of jumping. For gains, six gem icons first fly from a given point onto
+ * the counter, and every gain still in flight is held back from the label until the first icon
+ * lands. Instance builds the display from a prefab on first use, and the fly effect is built
+ * lazily after init has found the Gem object, whose position is the icons' destination. The first
+ * icon to land starts the count toward the whole total, the last one hides the effect, and
+ * listeners added through addPlayEndEvent run once when the label has caught up with the whole
+ * stored total.
  */
 using System;
 using System.Collections;
@@ -64,6 +67,34 @@
 
     GameObject gem;
     Text gemText;
+
+    /// <summary>
+    /// The value the label shows right now, kept as a float so a count can move by fractions per
+    /// frame and a replacing count can carry on from the exact point the last one reached.
+    /// </summary>
+    float shownGem;
+
+    /// <summary>
+    /// Gains whose icons are still flying: already in the stored total, but held back from the
+    /// label until the first icon lands.
+    /// </summary>
+    int pendingGem;
+
+    /// <summary>
+    /// True while a count coroutine is running.
+    /// </summary>
+    bool isCounting;
+
+    /// <summary>
+    /// Where the label is heading: the stored total less every gain still in flight.
+    /// </summary>
+    int shownTarget
+    {
+        get
+        {
+            return PlayerGem - pendingGem;
+        }
+    }
     public int PlayerGem
     {
         get
@@ -77,9 +108,12 @@
     {
         gem = transform.Find("Gem").gameObject;
         gemText = transform.Find("Gem/Text").GetComponent<Text>();
-        gemText.text = PlayerGem + string.Empty;
-    }
-
+        setShownGem(PlayerGem);
+    }
+
+    /// <summary>
+    /// The listener runs once, the next time a count leaves the label on the whole stored total.
+    /// </summary>
     public void addPlayEndEvent(Action playEndCallBack)
     {
         onPlayEndEvent += playEndCallBack;
@@ -87,7 +121,8 @@
 
     /// <summary>
     /// Sets the stored total and the label at once with no animation; changeValue is a delta, e.g.
-    /// 120 with -20 gives 100.
+    /// 120 with -20 gives 100. A running count is cut short, and the label still holds back any
+    /// gain whose icons are flying.
     /// </summary>
     public void onGemChange(int changeValue)
     {
@@ -98,58 +133,66 @@
         User.Manage.changeGem(num);
 
         //改变显示
-        gemText.text = num + string.Empty;
+        bool wasCounting = isCounting;
+        stopCount();
+        setShownGem(shownTarget);
+
+        // A count cut short here never reaches its end, so its listeners run now if the label has
+        // fully caught up.
+        if (wasCounting)
+        {
+            finishIfCaughtUp();
+        }
 
     }
 
     public void onGemChange(int changeValue, Vector2 startPos)
     {
-        // The count starts from the stored total, not from whatever an interrupted count last
-        // showed.
+        // The stored total changes at once; the label counts on from whatever it shows now,
+        // including the point an interrupted count reached.
         int startNum = PlayerGem;
         int num = startNum + changeValue;
 
         //修改数据
         User.Manage.changeGem(num);
-        // Stops a count still running from an earlier change; its end listeners were not called
-        // yet and stay queued for the next count to finish.
-        StopAllCoroutines();
 
         if (changeValue > 0)
         {
             SoundManager.Manage.playEffectById(1004);
-            // Gains fly the icons in first and start the count when the first icon lands; losses
-            // count down at once.
-            playGetGemEffect(startPos, () =>
-            {
-                StartCoroutine(doGradualChange(startNum, changeValue, num));
-
-            });
+            // Gains fly the icons in first and are held back from the label until the first icon
+            // lands. A count already running goes on untouched: its target leaves out every gain
+            // still in flight, so this gain does not move it.
+            pendingGem += changeValue;
+            playGetGemEffect(startPos, onGemLanded);
         }
         else
         {
-            StartCoroutine(doGradualChange(startNum, changeValue, num));
-        }
-
-
-    }
-    /// <summary>
-    /// The float gains changeValue per second of frame time, so any change takes about one second:
-    /// +60 at 60 fps adds 1 per frame and ends after about 60 frames.
-    /// </summary>
-    IEnumerator doGradualChange(float startNum, int changeValue, int targetNum)
+            // Losses count at once. A count still running is replaced; its end listeners were not
+            // called yet and stay queued for the replacing count.
+            startCount();
+        }
+
+
+    }
+    /// <summary>
+    /// The float covers the whole gap per second of frame time, so any count takes about one second
+    /// from wherever the label stands: 100 to 160 at 60 fps adds 1 per frame and ends after about
+    /// 60 frames.
+    /// </summary>
+    IEnumerator doGradualChange(float startNum, int targetNum)
     {
 
         SoundManager.Manage.playEffectById(1003);
 
-        // A change of 0 takes the else branch and stops after one frame, since the start already
+        float changeValue = targetNum - startNum;
+        // A gap of 0 takes the else branch and stops after one frame, since the start already
         // equals the target.
         int ascending = Math.Sign(changeValue);
         while (true)
         {
             startNum += Time.deltaTime * changeValue;
             yield return new WaitForEndOfFrame();
-            gemText.text = (int)startNum + string.Empty;
+            setShownGem(startNum);
             if (ascending > 0)
             {
                 if (startNum >= targetNum)
@@ -167,19 +210,67 @@
         }
 
         // The last step can overshoot, so the exact target is written once the loop ends.
-        gemText.text = targetNum + string.Empty;
-
-        // End listeners are one-shot: they run once and are then dropped.
+        setShownGem(targetNum);
+        isCounting = false;
+
+        finishIfCaughtUp();
+    }
+
+    private void playGetGemEffect(Vector2 startPos, Action actionCallBack)
+    {
+        gemEffect.show(startPos, actionCallBack);
+    }
+
+    /// <summary>
+    /// Runs when the first icon lands. A replayed effect replaces the earlier landing callback, so
+    /// this one landing releases every gain held back so far and counts toward the full total.
+    /// </summary>
+    private void onGemLanded()
+    {
+        pendingGem = 0;
+        startCount();
+    }
+
+    /// <summary>
+    /// Replaces any running count with one from the shown value toward the shown target, so two
+    /// counts never write the label at the same time.
+    /// </summary>
+    private void startCount()
+    {
+        stopCount();
+        isCounting = true;
+        StartCoroutine(doGradualChange(shownGem, shownTarget));
+    }
+
+    private void stopCount()
+    {
+        StopAllCoroutines();
+        isCounting = false;
+    }
+
+    private void setShownGem(float value)
+    {
+        shownGem = value;
+        gemText.text = (int)value + string.Empty;
+    }
+
+    /// <summary>
+    /// End listeners are one-shot: they run once and are then dropped, but only when the label
+    /// shows the whole stored total. A count that stops short of a gain still in flight leaves
+    /// them queued for the count that follows the landing.
+    /// </summary>
+    private void finishIfCaughtUp()
+    {
+        if (pendingGem > 0)
+        {
+            return;
+        }
+
         if (onPlayEndEvent != null)
         {
             onPlayEndEvent();
             onPlayEndEvent = null;
         }
-    }
-
-    private void playGetGemEffect(Vector2 startPos, Action actionCallBack)
-    {
-        gemEffect.show(startPos, actionCallBack);
     }
 
 
